The export test for 10000 ODU frames only counts lines. It would still pass if the export wrote duplicate frames, dropped some frames, left out the header, or spilled into a second file. It should confirm that every frame from 1 to 10000 appears in the one file.

ExportData_FramesFillWholeFiles_WritesEveryFrame inserts ODU rows with FrameNo 1 through 10000 into ExportRHSODU_Table. It runs exportFileDele with only ODU and CSV chosen, then takes the single "ExportRHSODU_Table-*-1.csv" file. Its only check on the content is that the file has 10001 lines. That count backs the claim in the test name only loosely. A file whose first line is data rather than a header, or a file that repeats one frame and drops another, still has 10001 lines. The test also never checks that the 10000-row span stops at one file, or that no temporary file is left behind. The recorded-run test already checks the temporary file; this one does not.

I want to read the frames back out of the file. The recorded-run test already asserts that export headers start with "ID,FrameNo,mDateTime,RefSys_Address,Address,", and it does so for ExportRHSODU_Table too. So the second comma-separated field of each data line is FrameNo. I will add a small private helper next to Count that returns those numbers as a list. It trims quotes defensively, because I only rely on the column order and not on how the writer quotes values. I sort the result and compare it with Enumerable.Range(1, 10000). Comparing as a set rather than in file order avoids pinning a row order that the export probably does not promise.

Here is how the checks compare. Suppose a file has a header and frames 1..9999 plus a second copy of frame 5. Today it passes, because it has 10001 lines. With the new checks, the sorted list fails to equal 1..10000. Suppose a file has no header and 10001 data lines. The line count passes today, but the StartsWith check on line 0 now fails. A correct export still passes everything.

I will also assert that there is no "ExportRHSODU_Table-*-2.csv" and no "*-tmp.csv" in the folder. The doc comment says the span divides evenly into exactly one full file, and these two assertions pin that down. I keep the existing line-count assertion unchanged, so no check is loosened. The recorded-run test does not change.

@@ -104,7 +104,16 @@
 
             Assert.Equal(LanguageUnit.GetLanguageErrorMessage("4001"), UiWait.MessageBoxText(60000));
             string file = Directory.GetFiles(folder, "ExportRHSODU_Table-*-1.csv").Single();
-            Assert.Equal(10001, File.ReadAllLines(file).Length);
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(10001, lines.Length);
+            Assert.StartsWith("ID,FrameNo,mDateTime,RefSys_Address,Address,", lines[0]);
+            // every frame once, whatever the order the rows come out in
+            List<int> frames = FrameNumbers(file);
+            frames.Sort();
+            Assert.Equal(Enumerable.Range(1, 10000), frames);
+            // the one full file, no second one and no temporary file left
+            Assert.Empty(Directory.GetFiles(folder, "ExportRHSODU_Table-*-2.csv"));
+            Assert.Empty(Directory.GetFiles(folder, "*-tmp.csv"));
         }
 
         /// <summary>
@@ -185,5 +194,13 @@
                 return 0;
             }
         }
+
+        /// <summary>The FrameNo column (the second) of an exported CSV's data lines, in file order.</summary>
+        private static List<int> FrameNumbers(string file)
+        {
+            return File.ReadAllLines(file).Skip(1)
+                .Select(line => int.Parse(line.Split(',')[1].Trim('"')))
+                .ToList();
+        }
     }
 }
